The release description of an owner always writes the owner's date in the general date-and-time form of the current thread culture. A catalogue list therefore shows a time of day nobody needs, and the date can follow another language than the label beside it. Let callers choose, per owner, the date format and the culture used for it. A choice made after the description has been read must still take effect, and an invalid format must be refused when it is chosen. Callers who choose nothing must get today's text.

The release description is built in one place, by a format call that joins the release label and ODate with a single space. ODate goes in as a bare argument with no format and no culture, so the framework falls back to its general pattern and to the culture of the running thread. A caller has no say in either of these.

That has two visible effects. The general pattern always includes a time of day, although what the description is meant to tell is which release an owner has. And the label is supplied through wtl, while the date is not, so the two halves of one short text can follow different languages whenever the thread culture and the language file disagree.

I want two settings on the owner itself: a format string and a culture for the date, both null by default. They belong together, because a format such as "d" says only "short date" and leaves the order and separators to the culture, while a culture alone would still print the time. Each remains useful on its own: a fixed pattern of digits and dashes hardly needs a culture, and somebody happy with the time may only want the right language.

A method taking the format as an argument would be the obvious alternative, but ReleaseDescription is a property, and code that displays it by name would not profit from a method. Settings that the property honours reach every reader of the existing text. I also decide against simply switching everybody to a short date. It is probably what most people want to see, but it would alter a text that existing callers receive today, and some of them may store or compare it.

The cache needs care. The text is composed once, and the comment in the getter states that later changes to GroupsCount, ODate or wtl have no effect. If the new settings were plain automatic properties they would inherit that trap: reading the description once, perhaps in a debugger or a bound list, would freeze the old date form for good. So both setters put the cached text back to the empty string, which is the value the getter already takes as "not composed yet".

A side effect of this is that the next read also picks up whatever GroupsCount, ODate and wtl hold by then. I think that is right, since the text is composed afresh, but the comment claiming that such changes never matter would become false, so it has to say when they do. I leave the three existing members without any reset of their own. Making them refresh the text would be a separate change in behaviour, and choosing a date form does not depend on it.

Take an owner with 5 groups, dated 2 January 2010 at midnight, on a thread running in US English. Today the text is the label, a space and "1/2/2010 12:00:00 AM". With neither setting touched, the new code asks the date for its text with a null format and a null culture, which means the same general pattern and the same thread culture, so the result is identical. With the format "yyyy-MM-dd" the date part becomes "2010-01-02", and with the format "d" plus a German (Germany) culture it becomes "02.01.2010".

An owner without a date is the second case to keep steady. ODate is nullable, and a null argument to the format call yields an empty string, so today the text is the label followed by a lone space. Calling for the value of a missing date would throw, therefore the part that writes the date returns an empty string first. The trailing space stays, whatever format is chosen; it is slightly untidy, but trimming it would change what callers get now. Owners with fewer than 3 groups are described as symbol only and never reach the date, so the settings do not alter their text.

A wrong format deserves an early answer. A single unknown letter such as "Q" makes date formatting throw a FormatException, and without a check that would happen at the first read of the description, far from the mistake. The format setter therefore tries the value on today's date with the invariant culture before storing it. The exception then surfaces at the assignment, and because nothing has been stored yet, the previous format and the cached text both survive. Null and the empty string pass this check and both mean the general pattern.

For the culture I use CultureInfo rather than any format provider, since it says plainly what is expected, and this needs the System.Globalization namespace. The setting is deliberately not derived from wtl: I know of no culture that can be read from a language object, and guessing one would alter texts unasked. The remark on wtl should spell out that it governs the label and not the date, otherwise a reader could well expect it to cover both.

Existing code is probably untouched by this. AllOwners creates OwnerBase items and assigns wtl to them, and Owner derives from the class; neither needs to know about the new settings, which carry no field attribute, just as GroupsCount carries none. I would still check that no derived class already uses one of the two names, and that nobody serializes owners by their public properties.

Tests should pin the unchanged default first, comparing it with the general form under a fixed thread culture, with a date and without one. Then come a custom format, a culture on its own, and both combined. One test should read the description, set a format and read again, to prove that the cached text is dropped; a similar one should do this for the culture. The last should assign "Q", expect a FormatException, and confirm that the earlier format is still in force.

@@ -1,6 +1,7 @@
 using System;
 using Datos.WTNT.Util;
 using System.Data;
+using System.Globalization;
 
 namespace Datos.ZendaVia.WTEntities
 {
@@ -46,6 +47,46 @@
 		public Int32 GroupsCount { get; set; }
 
 		/// <summary>
+		/// Gets or sets the format of the date in the release description.
+		/// </summary>
+		/// <value>A standard or custom date format; null (default) for the general date and time.</value>
+		/// <exception cref="FormatException">The value is not a valid date format.</exception>
+		/// <remarks>Setting it makes ReleaseDescription compose its text again.</remarks>
+		public String ReleaseDateFormat
+		{
+			get
+			{
+				return _ReleaseDateFormat;
+			}
+			set
+			{
+				// Trying the format here reports an invalid one now, not when the description
+				// is read; the previous format is kept in that case.
+				DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+				_ReleaseDateFormat = value;
+				_ReleaseDescription = "";
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the culture of the date in the release description.
+		/// </summary>
+		/// <value>The culture; null (default) for the current culture of the thread.</value>
+		/// <remarks>Setting it makes ReleaseDescription compose its text again.</remarks>
+		public CultureInfo ReleaseDateCulture
+		{
+			get
+			{
+				return _ReleaseDateCulture;
+			}
+			set
+			{
+				_ReleaseDateCulture = value;
+				_ReleaseDescription = "";
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the release description.
 		/// </summary>
 		/// <value>The release description.</value>
@@ -54,7 +95,8 @@
 			get
 			{
 				// The description is computed once and cached; changing GroupsCount, ODate or wtl
-				// afterwards has no effect.
+				// afterwards has no effect until ReleaseDateFormat or ReleaseDateCulture is set,
+				// which drops the cached text.
 				if (_ReleaseDescription == "")
 				{
 					// With fewer than 3 groups, the owner is described as symbol only; otherwise
@@ -65,7 +107,7 @@
 					}
 					else
 					{
-						_ReleaseDescription = string.Format("{0} {1}", _ReleaseDescriptionRelease, ODate);
+						_ReleaseDescription = string.Format("{0} {1}", _ReleaseDescriptionRelease, _ReleaseDescriptionDate);
 					}
 				}
 				return _ReleaseDescription;
@@ -93,6 +135,27 @@
 		}
 
 		/// <summary>
+		/// Gets the _ description date.
+		/// </summary>
+		/// <value>ODate written with ReleaseDateFormat and ReleaseDateCulture.</value>
+		private string _ReleaseDescriptionDate
+		{
+			get
+			{
+				if (ODate == null)
+				{
+					// Without a date only the label and the separator remain.
+					return "";
+				}
+				else
+				{
+					// A null format is the general one; a null culture is the current one.
+					return ODate.Value.ToString(_ReleaseDateFormat, _ReleaseDateCulture);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the _ description release.
 		/// </summary>
 		/// <value>The _ description release.</value>
@@ -116,10 +179,15 @@
 		/// Gets or sets the wt language.
 		/// </summary>
 		/// <value>The wt language.</value>
-		/// <remarks>wtl must be set to WTT language file before calling ReleaseDescription property.</remarks>
+		/// <remarks>
+		/// wtl must be set to WTT language file before calling ReleaseDescription property.
+		/// It supplies the label only; the date follows ReleaseDateCulture.
+		/// </remarks>
 		public WTLanguage wtl = null;
 
 		private String _ReleaseDescription = "";
+		private String _ReleaseDateFormat = null;
+		private CultureInfo _ReleaseDateCulture = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OwnerBase"/> class.
